When a step fails and we raise a guided-failure interruption, the interruption is linked to the server task, its tenant and whatever ids the caller passes. The deployment or runbook run the task is running is left out unless the caller includes it, so the interruption may not be traceable from there. Please make that link dependable, without listing an id twice when the caller already supplies it. Also, a task whose deployment or runbook run argument is a JSON null should be treated as not having that argument, instead of triggering a lookup without an id. Titles, outcomes, events and stored-before-event order should stay the same.

The interruption gets its related documents in three steps today: the task id, the tenant id if there is one, and then the caller's collection through AddRange. Only after that, and after the denormalising call and the verbose log line, does the method look at the task arguments to find out whether it is dealing with a deployment or a runbook run. By the time it knows the deployment id, the list is already finished, and nothing goes back to complete it.

So the gap is one of ordering. The method reads the deployment id, loads the deployment and raises a deployment event, yet the document it stores mentions that deployment only if the caller thought to pass it. Callers probably do pass it in many cases, but this method is the one place that always knows the answer, so the guarantee belongs here and not in each caller.

The argument handling has a second weakness that matters as soon as I rely on it for a link. The condition compares the value from TryGetValue with a null reference, and the comment beside it says a key holding null counts as absent. The value is then read through Value<string>(), so it is a Json.NET token, and a JSON null can be a real token object whose content is null. Such a token passes the comparison, Value<string>() yields null, and the null-forgiving operator hides that from the compiler. ToDeploymentId is then called on nothing.

The shape I want is to settle what the task is running first, then build the interruption, then store it, then announce it. LoadSubject does the first part right after the task is loaded. It returns a DeploymentSubject, a RunbookRunSubject, or null for any other kind of task. Everything later in the method works from that result and never touches the arguments again.

The smaller alternative is to add the id inside each existing branch, just before the store call. That is too late, because DenormalizeSpecialRelatedDocumentReferences has already run over the list by then, and whatever it derives from the references would miss the new one. Calling it a second time, or moving it into three branches, would only spread the existing repetition. Moving the lookup up lets the denormalising call stay where it is and see the complete list.

I also consider a single holder with a nullable deployment and a nullable runbook run. I prefer two small records over a common base, because the type then says which case applies and the event code does not have to infer it from which field happens to be filled. It also means that if a store ever handed back null for a known id, the code would not quietly skip the event as though the task were of another kind. It would still go down the deployment or runbook run path, as it does now.

DocumentId on those records is the string exactly as the task argument gives it. I could take the id from the loaded document, but the deployment store is keyed by DeploymentId while the runbook run store is keyed by string, so I would be converting in one case and not in the other. The argument is already the string that the store lookup is based on, and the related documents are added as strings, so it fits both cases directly.

The subject id goes at the end of the list, after the caller's ids, and only when Contains says it is missing. Keeping it last leaves the existing sequence of task, tenant and caller's ids untouched, which is the cautious choice if anything downstream takes the first match. The check covers only the id this method contributes. If a caller repeats one of its own ids, that goes through AddRange just as it does now.

Take a task with id ServerTasks-1, no tenant, a deployment argument of Deployments-7, and a caller that passes only Projects-2. Under the present lines the interruption ends up related to ServerTasks-1 and Projects-2, although the method goes on to load Deployments-7 and raise its event. Under the new lines the related ids are ServerTasks-1, Projects-2 and Deployments-7. If the caller passes Projects-2 and Deployments-7, the outcome is those same three ids, with the deployment added by the caller's collection and not a second time by the method.

Now take a task whose deployment argument is a JSON null token and whose runbook run argument is RunbookRuns-3. At present the first condition is true, so the method tries to resolve a deployment from a null string and never reaches the runbook run. With GetIdArgument, the deployment argument reads as null, the runbook run argument reads as RunbookRuns-3, and the run is loaded, linked and announced. If both arguments are JSON nulls, LoadSubject returns null, and the interruption is stored with no extra link and no event, as for any task that carries neither.

I deliberately stop at null. An empty or malformed id is a broken task, not an absent argument, and treating it as absent would hide the fault by storing an interruption without its event. Such a value still goes to the store lookup as it does today. A task carrying two real ids also keeps its present meaning: the deployment is checked first, and only the deployment is linked and announced.

The ordering promise around failures has to survive the move. Today the load happens before interruptionStore.Add, so a deployment that cannot be loaded leaves no interruption behind, and the event comes after the store. Both remain true: the load is now even earlier, there is a single Add call, and RaiseInterruptionEvent follows it. One small side effect is that a failed load now happens before the verbose line about creating the interruption, so that line is no longer written for an interruption that never comes to exist. I think that is more accurate.

Nothing changes for callers in how they use the class. One place builds it by hand with the six existing dependencies, and the command handler calls RaiseInterruption on an injected instance, so the constructor and both signatures must stay as they are. What still has to be checked is how DenormalizeSpecialRelatedDocumentReferences treats a deployment or runbook run id it did not previously receive. Since callers probably supply those ids already in some cases, I expect it to cope. The header comment and the comment about link order both describe the old sequence, and the summary does not mention the link, so they need to be brought into line as well.

Tests should pin the related ids for a deployment task and for a runbook run task, each with the caller omitting the id and with the caller supplying it, and expect the id exactly once. A JSON null deployment argument next to a real runbook run id should lead to the runbook run event, and two JSON nulls should lead to a stored interruption and no event. A task with both real ids should link only the deployment. Finally, a deployment store that throws should leave the interruption store without an Add call, and a successful run should show Add before the event.

@@ -2,10 +2,10 @@
  * Raises a guided-failure interruption on a server task so that a user can choose how to continue
  * after a step fails. The flag-based overload builds the instruction text and the allowed outcomes
  * from three booleans, then delegates to the main overload. The main overload loads the task,
- * titles the interruption from its description, sets up the guidance form and links the task, its
- * tenant and the caller's ids. Task arguments then decide the branch. With a deployment id, the
- * deployment is loaded, the interruption stored and a deployment event raised. With a runbook run
- * id, the same is done for the runbook run. Otherwise the interruption is only stored.
+ * then the deployment or runbook run that its arguments name, if any. It titles the interruption
+ * from the task description, sets up the guidance form and links the task, its tenant, the caller's
+ * ids and that deployment or runbook run. The interruption is then stored, and an event is raised
+ * if there is a deployment or runbook run to raise it for.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +37,16 @@
     readonly IMediator mediator;
     readonly ILogger logger;
 
+    /// <summary>
+    /// What the task is running when the step fails. DocumentId is the id exactly as the task's
+    /// arguments give it.
+    /// </summary>
+    abstract record GuidanceSubject(string DocumentId);
+
+    sealed record DeploymentSubject(string DocumentId, Deployment Deployment) : GuidanceSubject(DocumentId);
+
+    sealed record RunbookRunSubject(string DocumentId, RunbookRun RunbookRun) : GuidanceSubject(DocumentId);
+
     public InterruptionCreationForGuidanceService(
         IDocumentStore<ServerTask, string> serverTaskStore,
         IDocumentStore<Deployment, DeploymentId> deploymentStore,
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// Returns the id of the stored interruption. The caller supplies the instructions and the
-    /// outcomes, so no defaults are applied here.
+    /// outcomes, so no defaults are applied here. The deployment or runbook run named by the task's
+    /// arguments is linked to the interruption even when relatedDocumentIds leaves it out.
     /// </summary>
     public async Task<string> RaiseInterruption(
         ServerTaskId serverTaskId,
@@ -69,6 +80,10 @@
     {
         var task = await serverTaskStore.GetAsync(serverTaskId.Value, cancellationToken);
 
+        // Loaded before the interruption is put together, so that it can be linked and so that a
+        // failure while loading leaves no interruption behind.
+        var subject = await LoadSubject(task, cancellationToken);
+
         // A task described as "Deploy to Test" gives the title "Deploy to Test requires failure
         // guidance".
         string title = task.Description + " requires failure guidance";
@@ -81,7 +96,8 @@
         interruption.SetupGuidedFailureInterruptionForm(actionName, instructions, allowedOutcomes);
 
         // The task id comes first, then the tenant if the task has one, then whatever ids the
-        // caller passed.
+        // caller passed. The deployment or runbook run comes last, and only if the caller has not
+        // passed it already.
         interruption.RelatedDocumentIds.Add(task.Id);
         if (task.TenantId != null)
         {
@@ -89,34 +105,21 @@
         }
 
         interruption.RelatedDocumentIds.AddRange(relatedDocumentIds);
+        if (subject != null && !interruption.RelatedDocumentIds.Contains(subject.DocumentId))
+        {
+            interruption.RelatedDocumentIds.Add(subject.DocumentId);
+        }
 
         interruption.DenormalizeSpecialRelatedDocumentReferences();
 
         logger.Verbose("Creating interruption for Server Task {TaskId}", interruption.TaskId);
 
-        // The deployment argument is checked before the runbook run argument, so a task carrying
-        // both is treated as a deployment. A key that is present but holds null counts as absent.
-        if (task.Arguments.TryGetValue(BuiltInTasks.Deploy.Arguments.DeploymentId, out var deploymentIdAsString) && deploymentIdAsString != null)
-        {
-            // The JSON token is read as a string. The null-forgiving operators assume the argument
-            // holds a non-null string.
-            var deploymentId = deploymentIdAsString!.Value<string>()!;
-            var deployment = await deploymentStore.GetAsync(deploymentId.ToDeploymentId(), cancellationToken);
-            await interruptionStore.Add(interruption, cancellationToken);
-            await mediator.RaiseDeploymentEvent(DeploymentEventType.GuidedFailureInterruptionRaised, deployment.Id, taskLogCorrelationId, cancellationToken);
-        }
-        else if (task.Arguments.TryGetValue(BuiltInTasks.RunbookRun.Arguments.RunbookRunId, out var runbookRunIdAsString) && runbookRunIdAsString != null)
-        {
-            var runbookRunId = runbookRunIdAsString!.Value<string>()!;
-            var runbookRun = await runbookRunStore.GetAsync(runbookRunId, cancellationToken);
-            await interruptionStore.Add(interruption, cancellationToken);
-            await mediator.RaiseRunbookRunEvent(RunbookRunEventType.RunbookRunGuidedFailureInterruptionRaised, runbookRun, taskLogCorrelationId, cancellationToken);
-        }
-        else
-        {
-            // Stored only after the deployment or runbook run is loaded and before its event is
-            // raised, so a failure while loading leaves no interruption behind.
-            await interruptionStore.Add(interruption, cancellationToken);
+        // Stored before the event is raised, so no event announces an interruption that was not
+        // stored.
+        await interruptionStore.Add(interruption, cancellationToken);
+        if (subject != null)
+        {
+            await RaiseInterruptionEvent(subject, taskLogCorrelationId, cancellationToken);
         }
 
         return interruption.Id;
@@ -150,6 +153,43 @@
     }
 
     /// <summary>
+    /// Loads the deployment or runbook run that the task's arguments name, or returns null when they
+    /// name neither. The deployment argument is checked first, so a task carrying both is treated as
+    /// a deployment.
+    /// </summary>
+    async Task<GuidanceSubject?> LoadSubject(ServerTask task, CancellationToken cancellationToken)
+    {
+        var deploymentId = GetIdArgument(task, BuiltInTasks.Deploy.Arguments.DeploymentId);
+        if (deploymentId != null)
+        {
+            var deployment = await deploymentStore.GetAsync(deploymentId.ToDeploymentId(), cancellationToken);
+            return new DeploymentSubject(deploymentId, deployment);
+        }
+
+        var runbookRunId = GetIdArgument(task, BuiltInTasks.RunbookRun.Arguments.RunbookRunId);
+        if (runbookRunId != null)
+        {
+            var runbookRun = await runbookRunStore.GetAsync(runbookRunId, cancellationToken);
+            return new RunbookRunSubject(runbookRunId, runbookRun);
+        }
+
+        return null;
+    }
+
+    async Task RaiseInterruptionEvent(GuidanceSubject subject, CorrelationId taskLogCorrelationId, CancellationToken cancellationToken)
+    {
+        switch (subject)
+        {
+            case DeploymentSubject deploymentSubject:
+                await mediator.RaiseDeploymentEvent(DeploymentEventType.GuidedFailureInterruptionRaised, deploymentSubject.Deployment.Id, taskLogCorrelationId, cancellationToken);
+                break;
+            case RunbookRunSubject runbookRunSubject:
+                await mediator.RaiseRunbookRunEvent(RunbookRunEventType.RunbookRunGuidedFailureInterruptionRaised, runbookRunSubject.RunbookRun, taskLogCorrelationId, cancellationToken);
+                break;
+        }
+    }
+
+    /// <summary>
     /// With actionName "Run script", wasLastAttempt true and isRequired true, the text is "'Run
     /// script' in the current task failed and the retry limit has been reached. What would you like
     /// to do? This action can not be skipped."
@@ -197,4 +237,18 @@
 
         return outcomes;
     }
+
+    /// <summary>
+    /// Returns null when the key is missing or holds null. A JSON null can arrive as a token rather
+    /// than as a null reference, and reading that token as a string gives null too.
+    /// </summary>
+    static string? GetIdArgument(ServerTask task, string argumentName)
+    {
+        if (!task.Arguments.TryGetValue(argumentName, out var argument) || argument == null)
+        {
+            return null;
+        }
+
+        return argument.Value<string>();
+    }
 }
